The trainee grid hides mistakes in its filter. A start date after the end date, or a lower salary bound above the upper one, quietly gives an empty grid. An unknown date type is quietly treated as the creation date, and a list field sent as null fails without saying which field it was. Such filters should be refused with an argument error that names every faulty field in one go, so that whoever sent the filter can correct it. Usable filters, including single-day ranges, single bounds and empty lists, must keep working as they do now.

GetFilteredQuery turns each filled field of the filter into a condition and never asks whether the fields make sense together. For a sensible filter that is fine. For a faulty one the outcome ranges from a plausible but wrong grid to an exception that says nothing useful, and I want all of these cases to end in one clear error.

The first case is reversed bounds. The date code computes from as the start of DateFrom's day and to as the end of DateTo's day, then asks for values between them. With DateFrom 2024-03-10 and DateTo 2024-03-01 no single date satisfies both sides, so the grid comes back empty. An empty grid also means that nobody matches, so the sender has no way to tell a typing mistake from a real answer.

The salary bounds behave the same way. The two conditions are added independently, one with >= and one with <=, both against the salary of the latest offer. With SalaryOnProbationFrom 5000 and SalaryOnProbationTo 3000, one salary would have to be at least 5000 and at most 3000, and again the result is silently empty.

The second case is worse, because it returns rows. The comment above the date switch says that every type other than the two special ones uses the creation date. That is right for real members of TraineeDateType, but an enum variable can hold any number of its underlying type, and JSON binding usually lets such a number through. A DateType of 99 with a DateFrom therefore filters by creation date, and the grid looks correct while answering a question nobody asked.

The third case is the lists. The comment there already states that they must not be null, yet nothing reports a breach. A null HoldingPosts fails on its Count with a NullReferenceException that does not mention HoldingPosts. With ten list fields in the filter, that leaves the sender guessing.

I put the checks in one private method, EnsureFilterIsUsable, called as the first statement of GetFilteredQuery. Throwing at each condition would be shorter, but it would reveal one mistake per request. Collecting the problems first lets one message list them all, and no condition is built for a filter that is going to be refused. I also considered repairing the input, by swapping reversed bounds or reading a null list as empty, but that is guessing at intent, which is the very habit I want to get rid of for unknown date types.

The exception is an ArgumentException with the parameter name filter, since the fault lies in what was passed. For the reversed dates and salaries above, with a valid date type, the message reads: The trainee filter cannot be applied: DateFrom (2024-03-10) is later than DateTo (2024-03-01); SalaryOnProbationFrom (5000) is greater than SalaryOnProbationTo (3000). The runtime then appends the parameter name. For the type 99 the entry says that DateType has the unknown value 99. Field names come from nameof, so they follow any rename.

The date check has to agree with how the query reads the bounds. Those are widened to whole days, so DateFrom at 15:00 and DateTo at 09:00 on the same day form a valid one-day range. Comparing the raw values would refuse it, so I compare only the Date parts. When either bound is missing, the lifted comparison is false and the open range passes, and the same holds for a single salary bound.

The date checks also apply only when the date filter itself does, that is, when a type and at least one bound are present. Dates without a type are ignored today, and so is a type without dates. Refusing a value that has no effect would break requests that work, so reversed dates with no DateType still pass, and so does an unknown type with no bounds.

For the enum I use Enum.IsDefined on the value itself rather than listing the members I know about. Other members are meant to fall through to the creation date, and a hand-written list would start refusing a new member until someone remembered to extend it. This does assume that TraineeDateType is a plain enumeration and not a set of combinable flags, which its use in the switch strongly suggests.

The lists go into a small array of name and value pairs, and each null one adds its own entry to the problems. An empty list is not a problem and keeps its meaning of no filtering. I leave the Count conditions alone, because once the check has passed they are safe. The comments about the lists and the date types need rewording, and the salary bounds need a comment of their own, so they say where the bad values are stopped.

Callers will notice that reversed ranges and unknown date types now throw where they used to return a grid, and that a null list throws a different exception. How an ArgumentException reaches the client depends on the error handling around the controllers. It probably needs to become a bad request rather than a server error, and that still has to be checked. The check itself reads only the filter, so it costs no database round trip.

Tests should pin down each refusal separately, plus one filter with reversed dates, reversed salaries and a null list whose message names all the fields involved. Just as important are the filters that must pass: the same-day range with times in the wrong order, each single bound, equal salary bounds, reversed dates without a type, and all lists empty. A defined type other than the two special ones should still filter by creation date, which guards against the enum check being too strict.

@@ -1,5 +1,6 @@
 /*
- * Filters the trainee grid and builds its page together with salary totals. GetFilteredQuery adds
+ * Filters the trainee grid and builds its page together with salary totals. GetFilteredQuery
+ * refuses an unusable filter with one error that names every faulty field, and otherwise adds
  * one condition for each filled filter field, including quick-ticket states built from the
  * controller's sort keys. GetFiltered runs the grid request for the page and sums the latest
  * offers of every trainee in the filtered query.
@@ -22,8 +23,16 @@
 /// </summary>
 public class TraineeHelper(IKendoHelper kendoHelper, global::AutoMapper.IMapper mapper) : ITraineeHelper
 {
+    /// <summary>
+    /// Adds a condition to the query for each filled field of the filter.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The filter has reversed bounds, an unknown date type or a null list; the message names every such field.
+    /// </exception>
     public IQueryable<Trainee> GetFilteredQuery(IQueryable<Trainee> query, TraineeFilterDto filter)
     {
+        EnsureFilterIsUsable(filter);
+
         // Dates filter only when a date type and at least one bound are given; a missing bound is
         // open, and the upper bound covers its whole day.
         if (filter.DateType.HasValue && (filter.DateFrom.HasValue || filter.DateTo.HasValue))
@@ -31,7 +40,8 @@
             var from = filter.DateFrom?.Date ?? DateTime.MinValue;
             var to = filter.DateTo?.EndOfTheDay() ?? DateTime.MaxValue;
             // A status change date matches any history entry in range, adaptation release uses the
-            // start date, and every other type uses the creation date.
+            // start date, and every other member of the enum uses the creation date. A value outside
+            // the enum has been refused above.
             query = filter.DateType switch
             {
                 TraineeDateType.StatusChangeDate => query.Where(t => t.TraceHistory.Any(h => h.ChangedOn >= from && h.ChangedOn <= to)),
@@ -42,7 +52,7 @@
 
         if (!string.IsNullOrWhiteSpace(filter.Trainee))
             query = query.Where(t => t.Candidate.Name.ToLower().Contains(filter.Trainee.Trim().ToLower()));
-        // The list filters need non-null lists, and an empty list means no filtering.
+        // An empty list means no filtering; null lists have been refused above.
         if (filter.HoldingPosts.Count > 0)
             query = query.Where(t => filter.HoldingPosts.Contains(t.Candidate.ApplicationForRecruitment.VacantHoldingPost.Id));
         if (filter.Boards.Count > 0)
@@ -69,12 +79,54 @@
         query = WhereQuickTicketState(query, QuickTicketTypeEnum.IntroduceEmployeeInChannel, filter.IsFeaturedInChannel);
         query = WhereQuickTicketState(query, QuickTicketTypeEnum.SendFormAfterResultsOfAdaptation, filter.FormCompleted);
 
+        // Each bound works on its own; a lower bound above the upper one has been refused above.
         if (filter.SalaryOnProbationFrom.HasValue)
             query = query.Where(t => t.Candidate.Offers.OrderByDescending(o => o.Date).Select(o => o.SalaryOnProbation).FirstOrDefault() >= filter.SalaryOnProbationFrom);
         if (filter.SalaryOnProbationTo.HasValue)
             query = query.Where(t => t.Candidate.Offers.OrderByDescending(o => o.Date).Select(o => o.SalaryOnProbation).FirstOrDefault() <= filter.SalaryOnProbationTo);
 
         return query;
+    }
+
+    /// <summary>
+    /// Refuses a filter that cannot be applied as asked, with one message that names every faulty field.
+    /// </summary>
+    private static void EnsureFilterIsUsable(TraineeFilterDto filter)
+    {
+        var problems = new List<string>();
+
+        // The dates matter only when they filter: with a date type and at least one bound.
+        if (filter.DateType is { } dateType && (filter.DateFrom.HasValue || filter.DateTo.HasValue))
+        {
+            // An unknown number would otherwise pass for the creation date.
+            if (!Enum.IsDefined(dateType))
+                problems.Add($"{nameof(filter.DateType)} has the unknown value {dateType}");
+            // Bounds cover whole days, so two times of one day are a valid range in either order.
+            if (filter.DateFrom?.Date > filter.DateTo?.Date)
+                problems.Add($"{nameof(filter.DateFrom)} ({filter.DateFrom:yyyy-MM-dd}) is later than {nameof(filter.DateTo)} ({filter.DateTo:yyyy-MM-dd})");
+        }
+
+        var lists = new (string Name, object Values)[]
+        {
+            (nameof(filter.HoldingPosts), filter.HoldingPosts),
+            (nameof(filter.Boards), filter.Boards),
+            (nameof(filter.Departments), filter.Departments),
+            (nameof(filter.OwnerStructures), filter.OwnerStructures),
+            (nameof(filter.Countries), filter.Countries),
+            (nameof(filter.Cities), filter.Cities),
+            (nameof(filter.Responsibles), filter.Responsibles),
+            (nameof(filter.Recruiters), filter.Recruiters),
+            (nameof(filter.ApplicationForRecruitments), filter.ApplicationForRecruitments),
+            (nameof(filter.ReasonsForFefusals), filter.ReasonsForFefusals),
+        };
+        problems.AddRange(lists.Where(l => l.Values is null).Select(l => $"{l.Name} is null (an empty list means no filtering)"));
+
+        // A missing bound is open and never counts as reversed.
+        if (filter.SalaryOnProbationFrom > filter.SalaryOnProbationTo)
+            problems.Add($"{nameof(filter.SalaryOnProbationFrom)} ({filter.SalaryOnProbationFrom}) is greater than {nameof(filter.SalaryOnProbationTo)} ({filter.SalaryOnProbationTo})");
+
+        if (problems.Count > 0)
+            throw new ArgumentException("The trainee filter cannot be applied: " + string.Join("; ", problems) + ".", nameof(filter));
     }
 
     /// <summary>
